Booking a job for any day after today skips the time-field checks entirely, so an empty hour or an hour of 25 is added to the list and saved to the session file. Even for today, pasted non-digits or an overlong number crash the Add button instead of showing the usual invalid-time message. Malformed times should be refused with that message whatever date is picked.

TimeValidating wraps everything in one test: the picked date, as a short date string, must equal today's. Only inside that branch does it reject empty fields, an hour above 12 or a minute above 59. It then converts both boxes with Convert.ToInt32 and compares the result with the clock. For any later date the method returns true straight away. AddJobButton_Click only checks that a path is present before calling it, so a job for tomorrow with an empty hour box, or with "25" in it, passes validation. It is added as a row and written to the session file with a time no printer schedule can honour.

The second weakness sits inside the today branch. The KeyPress filters accept only digits and Backspace, but pasting through the text box's context menu bypasses them, and a long run of digits is still digits. For an hour of "99999999999", Convert.ToInt32 throws OverflowException inside the comparison. Pasted letters throw FormatException. Nothing in the click handler catches either, so the user gets an unhandled exception rather than the invalid-time message.

I could add the same range check to the later-date path and wrap the conversions in a try/catch. It is simpler to move the field check in front of the date test and parse both boxes with int.TryParse. A failed parse covers empty text, pasted non-digits and overflow in one place, and the parsed values feed the range test and the today-only comparison that follows. The message box arguments stay exactly as they are, so the user sees the same text and icon for every kind of bad time. The old Convert.ToInt32 lines go, because the values now exist before the date test. The out-variable pattern with || is definitely assigned by the time hour and minute are used, since the if returns on every failing path.

On bounds, I keep what the method accepted before, apart from the new rejections. Hours from 0 to 12 pass, because the current code explicitly lets 0 through, and the midnight default filled in on load comes from the string table, so I will not risk rejecting it. I add lower bounds of 0 on both fields, which only matter for a pasted minus sign. The 12-hour to 24-hour conversion and the later-than-now comparison are unchanged and still run only when the date is today. The summary comment claims later dates pass without checks, which stops being true, so it is rewritten.

Examples: with tomorrow picked, hour empty and minute "30", the method currently returns true and a row with an empty hour is saved. Afterwards TryParse fails and the message appears. With today picked and hour "99999999999", the click currently ends in OverflowException. Afterwards it shows the message and returns false. A test should cover a future date with hour "13", which is rejected and leaves the row count unchanged, and a future date with "3" and "15", which is still accepted.

@@ -516,29 +516,30 @@
 
 
 		/// <summary>
-		/// Checks the fields only when the picked date is today, comparing the dates as short date
-		/// strings. Any later date passes without checks.
+		/// Checks the fields for every date: the hour must be a number from 0 to 12 and the minute
+		/// from 0 to 59. Only when the picked date is today, comparing the dates as short date
+		/// strings, must the time also be later than now.
 		/// </summary>
 		private bool TimeValidating()
 		{
+			// int.TryParse fails on empty fields, on text pasted past the digit filter and on
+			// numbers too large for an int, so none of these can throw below. An hour of 0
+			// passes this check.
+			int hour;
+			int minute;
+			if (!int.TryParse(hourTextBox.Text, out hour) || !int.TryParse(minuteTextBox.Text, out minute) ||
+				hour < 0 || hour > 12 || minute < 0 || minute > 59)
+			{
+				MessageBox.Show(
+					StringTable.GetString474(),
+					StringTable.GetString95(),
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Hand);
+				return false;
+			}
+
 			if (datePicker.Value.ToShortDateString() == DateTime.Now.ToShortDateString())
 			{
-				// Empty fields, an hour above 12 or a minute above 59 are rejected. The ||
-				// operator stops Convert.ToInt32 from running when a field is empty. An hour of 0
-				// passes this check.
-				if ((hourTextBox.Text.Length == 0 | minuteTextBox.Text.Length == 0) ||
-					Convert.ToInt32(hourTextBox.Text) > 12 || Convert.ToInt32(minuteTextBox.Text) > 59)
-				{
-					MessageBox.Show(
-						StringTable.GetString474(),
-						StringTable.GetString95(),
-						MessageBoxButtons.OK,
-						MessageBoxIcon.Hand);
-					return false;
-				}
-
-				int hour = Convert.ToInt32(hourTextBox.Text);
-				int minute = Convert.ToInt32(minuteTextBox.Text);
 				// This converts to a 24-hour value. A PM hour gets 12 added unless it is 12, so 3
 				// PM becomes 15, and 12 AM becomes 0.
 				if (meridiemComboBox.Text == StringTable.GetString186())
